The simulated detector ignores the sample frequency that individual traces ask for. One rate drives the whole run, and it is whichever acquiring trace was looked at last, so a 40 Hz channel can arrive at one point per second, or a 1 Hz spectrum forty times too often. Each acquiring trace, spectrum or 2D, should be sampled at its own frequency, with or without a wavelength setting. A trace with no usable frequency should get one sample per second. Each trace should stop at its own last data, and the run should end once all have. Runs where every trace shares one frequency should behave as before.

The engine keeps a single `_samplingInterval`, and everything in a run hangs off it. `SetWavelengthSetting` starts it at 1000, overwrites it with the spectrum's period if the spectrum acquires, and then overwrites it again each time it records a wavelength for an acquiring 2D trace. Whoever writes last wins. `AcquireData` advances `elapsed` by that one value, and `AcquireOneData` takes a sample of every acquiring trace at every step.

Take a spectrum at 1 Hz and one 2D trace at 40 Hz. `GetSamplingTime` gives 1000 for the first and 25 for the second, and 25 is what remains. `repeatCount` becomes 40, so each simulated second queues 40 spectra where one was requested. Now take two 2D traces, the first at 40 Hz and the second at 1 Hz. The interval ends at 1000, `repeatCount` is 1, and the first trace gets one point per second instead of 40. Nothing signals either case, since the times on the points are consistent with the wrong rate.

There is a quieter form of the same fault. The 2D assignment sits right after `wavelengthSetting.Add`, inside the handling of wavelength settings, so a trace that acquires without such a setting never has its frequency read at all. A sampling rate has nothing to do with whether a wavelength was supplied. I therefore want the intervals worked out in a step of their own, called from `InitializeForRun` beside `SetWavelengthSetting`, which goes back to dealing only with wavelengths.

The simplest alternative is to keep one interval and choose the shortest. That would stop fast traces from being starved, but it makes the oversampling of slow ones permanent, and a full spectrum is the most expensive thing to oversample. A thread per trace is the other extreme: it would need its own stop and end-of-run coordination, when `AcquireData` already has a workable loop. I prefer to keep one loop and let it decide, per trace, whether a sample is due.

For that the loop needs a step that lands exactly on every trace's sample times. `GetSamplingTime` only produces 5, 10, 25 or multiples of 10, so the greatest common divisor of the acquiring intervals is never below 5 ms and the loop takes at most 200 steps per batch. With 25 and 1000 the step is 25. With 100 Hz and 40 Hz the intervals are 10 and 25 and the step is 5, which means some steps, such as the first, sample nothing. That is cheap: such a step only compares times.

Working the second example through the new code, `_timeStep` is 25 and `repeatCount` is 40. Over the first 1000 ms the 40 Hz trace is due at 25, 50 and so on up to 1000, which is 40 points, and the 1 Hz trace is due once, at 1000. With 3 Hz beside 40 Hz the intervals are 330 and 25, the step is 5, and the slower trace gets points at 330, 660 and 990 in the first second.

When all traces share one frequency, the divisor is that same interval. At 40 Hz throughout, the step is 25, every trace is due on every step, and the first sample still falls at 25 rather than 0. The batch arithmetic and the sleep are untouched, including the branch for intervals above 1000 ms, so a lone 2000 ms interval still gives one sample per 2000 ms sleep. With nothing acquiring the step falls back to 1000 and `AcquireOneData` still returns true on its first call.

The end of the run needs more thought than the rate. Today `reachedLastData` is recomputed from scratch on every step and requires every trace to report its last data in the same step. Once traces are sampled at different steps, that can fail to line up, or a step with nothing due could look finished. So the run has to remember, for each trace, whether its last data has been reported, and end only when all acquiring traces have done so.

That leaves the question of what a finished trace does while a slower one catches up. I choose to stop sampling it. Carrying on would append points after the final one, and would ask the generator for times past the point where it already said it was done. The generator is given one run time for all traces, so traces at equal rates probably finish on the same step and see no difference. If its stored spectra and chromatograms end at slightly different times, the earlier one now stops at its own last point, which is the behaviour I want anyway.

Where the progress lives matters. Keeping it in fields reset by `InitializeForRun` is tempting, but that method runs on the caller's thread and clears `_abortRun`, so a previous run still in its sleep could carry on and mark the new run's traces as finished. I create the progress inside `AcquireData` instead, so each run owns its own. Only the intervals are fields, and the map of 2D intervals is filled first and then assigned whole.

For the due check I compare the time since the trace's last sample with its interval, rather than testing whether `elapsed` is a multiple of the interval. In a normal run the two agree, because the step divides every interval. The difference shows if settings are replaced while a run is active: a multiple test could go a long time without matching, while the elapsed-time test simply picks up from where it is. For the same reason, a trace that has no computed interval yet falls back to 1000 ms instead of failing the lookup on the acquisition thread.

A zero frequency needs handling now. `1000 / frequency` becomes infinity, and the cast to `int` has no defined result. Until now a later trace with a sound frequency could hide that, because it overwrote the interval. With a shared divisor, one bad value would spoil the step for everybody. I make `GetSamplingTime` return 1000, the value the engine already starts from, for anything not greater than zero, which also covers NaN. A negative frequency used to come out as 5 ms and now gets the same default.

Callers see no change in signatures. The demo control keeps the sequence of setting run info, initialising, starting and polling, and what changes for it is how many points each poll returns per trace when the rates differ. Manual runs with an acquiring trace still never end by themselves; they just honour each trace's rate. The manual generator calls take no time argument, so it is worth checking whether their output advances per call, since a slower trace would then replay more slowly.

A test should pin a mixed manual run: spectrum at 1 Hz and a 2D trace at 40 Hz, started, polled after the first batch, expecting 2D times 0.025 s apart and spectra 1000 ms apart. The same with the rates swapped guards against the choice depending on order. A timed run with unequal rates should end and leave no trace with points after its last data, a zero frequency beside a 40 Hz trace should give one sample per second without disturbing the other, and the existing case with 40 Hz on both must still pass.

@@ -3,10 +3,10 @@
  * queues, and callers poll those queues. The expected order is InitializeEngine once, then
  * SetSpectrumRunInfo and SetChromRunInfo, then InitializeForRun, then Start; Stop or
  * TerminateEngine ends a run. InitializeForRun gives the PDADataGenerator the longest acquired run
- * time and the wavelength settings, and it picks a sampling interval. At each simulated time step
- * the thread asks the generator for one spectrum and for one point per acquiring 2D trace, and
- * enqueues them under a lock. GetChromTraceData and GetUVSpectrumRunTraceData drain the queues and
- * report whether acquisition has finished.
+ * time and the wavelength settings, and it picks a sampling interval for each acquiring trace. At
+ * each simulated time step the thread asks the generator for one sample of every trace whose
+ * interval has passed, a spectrum or a 2D point, and enqueues it under a lock. GetChromTraceData
+ * and GetUVSpectrumRunTraceData drain the queues and report whether acquisition has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +50,55 @@
         /// </summary>
         private bool _endOfAcuisition;
         /// <summary>
-        /// Simulated time between two samples, in milliseconds, derived by SetWavelengthSetting
-        /// from a sample frequency.
-        /// </summary>
-        private int _samplingInterval;
+        /// Simulated time between two spectra, in milliseconds, set by SetSamplingIntervals.
+        /// </summary>
+        private int _spectrumSamplingInterval;
+        /// <summary>
+        /// Simulated time between two points of each acquiring 2D trace, in milliseconds, keyed by
+        /// trace number. SetSamplingIntervals replaces the whole map.
+        /// </summary>
+        private Dictionary<int, int> _chromSamplingIntervalMap = new Dictionary<int, int>();
+        /// <summary>
+        /// Simulated time by which AcquireData advances, in milliseconds. It divides the sampling
+        /// interval of every acquiring trace, so each sample time falls on a step.
+        /// </summary>
+        private int _timeStep;
+
+        /// <summary>
+        /// Interval in milliseconds for a trace without a usable sample frequency.
+        /// </summary>
+        private const int _defaultSamplingInterval = 1000;
         
         /// <summary>
         /// Used only as the initial capacity of each queue; a Queue grows past it as needed.
         /// </summary>
         private static readonly int _maxCapacity = 12000;
+
+        /// <summary>
+        /// What a single run remembers about one trace. AcquireData creates these anew, so no run
+        /// sees the progress of another.
+        /// </summary>
+        private class TraceProgress
+        {
+            private double _lastSampleTime;
+
+            public bool ReachedLastData { get; private set; }
+
+            /// <summary>
+            /// The first sample is due one interval after the start of the run, and none is due
+            /// after the last data.
+            /// </summary>
+            public bool IsDue(double elapsed, int samplingInterval)
+            {
+                return !ReachedLastData && elapsed - _lastSampleTime >= samplingInterval;
+            }
+
+            public void SampleTaken(double elapsed, bool isLastData)
+            {
+                _lastSampleTime = elapsed;
+                ReachedLastData = isLastData;
+            }
+        }
 
         public DemoDataEnginePDA()
         {
@@ -105,8 +145,8 @@
         #region for Method
 
         /// <summary>
-        /// Call this after the Set...RunInfo methods, because the run time and wavelength settings
-        /// are read from the run info they stored. Clearing the spectrum queue drops leftovers from
+        /// Call this after the Set...RunInfo methods, because the run time, wavelength settings and
+        /// sample frequencies are read from what they stored. Clearing the spectrum queue drops leftovers from
         /// the previous run; the chromatogram queues are replaced by SetChromRunInfo instead.
         /// </summary>
         public void InitializeForRun()
@@ -115,6 +155,7 @@
             // trace decides when every trace reaches its last data.
             _generator.SetRunTime(GetRunTime());
             SetWavelengthSetting();
+            SetSamplingIntervals();
             _abortRun = false;
             _spectrumQueue.Clear();
         }
@@ -175,7 +216,7 @@
         
         /// <summary>
         /// Creates a fresh empty queue for every trace in the run-info map, acquiring or not, so
-        /// that AcquireOneData and GetChromTraceData can index any known trace number.
+        /// that AcquireChromPoint and GetChromTraceData can index any known trace number.
         /// </summary>
         private void UpdateChromatQueueMap()
         {
@@ -221,17 +262,14 @@
         #endregion
 
         /// <summary>
-        /// Starts from 1000 ms. The spectrum's frequency overrides that, and each acquiring 2D
-        /// trace overrides it again, so the last acquiring trace enumerated sets the interval.
+        /// Hands the wavelength range of an acquiring spectrum and the wavelengths of the acquiring
+        /// 2D traces to the generator.
         /// </summary>
         private void SetWavelengthSetting()
         {
-            _samplingInterval = 1000;
-
             if (_spectrumTraceRunInfo != null && _spectrumTraceRunInfo.Acquire)
             {
                 _generator.SetWavelengthSetting3D(_spectrumTraceRunInfo.FromWavelength, _spectrumTraceRunInfo.ToWavelength, _spectrumTraceRunInfo.Step);
-                _samplingInterval = GetSamplingTime(_spectrumTraceRunInfo.SampleFreq);
             }
             
             // When no 2D trace acquires, the generator keeps whatever 2D settings it had before.
@@ -275,19 +313,68 @@
                     }
 
                     wavelengthSetting.Add(setting.Key, doubleValue.Value);
-                    _samplingInterval = GetSamplingTime(_chromTraceRunInfoMap[setting.Key].SampleFreq);
                 }
             }
             _generator.SetWavelengthSettings2D(wavelengthSetting);
+        }
+
+        /// <summary>
+        /// Gives every acquiring trace the interval of its own sample frequency and picks the time
+        /// step that fits them all. Examples: 25 and 1000 give a step of 25; 10 and 25 give 5; with
+        /// nothing acquiring the step is the default interval.
+        /// </summary>
+        private void SetSamplingIntervals()
+        {
+            // 0 leaves the other operand of the greatest common divisor unchanged.
+            var timeStep = 0;
+
+            _spectrumSamplingInterval = _defaultSamplingInterval;
+            if (_spectrumTraceRunInfo != null && _spectrumTraceRunInfo.Acquire)
+            {
+                _spectrumSamplingInterval = GetSamplingTime(_spectrumTraceRunInfo.SampleFreq);
+                timeStep = _spectrumSamplingInterval;
+            }
+
+            var chromSamplingIntervalMap = new Dictionary<int, int>();
+            foreach (var info in _chromTraceRunInfoMap ?? new Dictionary<int, IUCChromTraceRunInfo>())
+            {
+                if (info.Value.Acquire)
+                {
+                    var samplingInterval = GetSamplingTime(info.Value.SampleFreq);
+                    chromSamplingIntervalMap.Add(info.Key, samplingInterval);
+                    timeStep = GetGreatestCommonDivisor(timeStep, samplingInterval);
+                }
+            }
+
+            _chromSamplingIntervalMap = chromSamplingIntervalMap;
+            _timeStep = timeStep == 0 ? _defaultSamplingInterval : timeStep;
+        }
+
+        private static int GetGreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                var remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
         }
 
         /// <summary>
         /// Turns a frequency into a period in milliseconds and snaps it: under 9 gives 5, under 20
         /// gives 10, under 50 gives 25, and anything else is rounded to the nearest 10. Examples:
-        /// 100 gives 10 ms and stays 10; 40 gives 25; 3 gives 333.3, which becomes 330.
+        /// 100 gives 10 ms and stays 10; 40 gives 25; 3 gives 333.3, which becomes 330. A frequency
+        /// that is not above zero gives the default interval.
         /// </summary>
         private int GetSamplingTime(double frequency)
         {
+            // Written as a negation so that NaN is caught as well.
+            if (!(frequency > 0))
+            {
+                return _defaultSamplingInterval;
+            }
+
             var time = 1000 / frequency;
             if (time < 9)
             {
@@ -341,23 +428,24 @@
         }
 
         /// <summary>
-        /// Produces samples in bursts: repeatCount samples per sleep, each advancing simulated time
-        /// by _samplingInterval. Examples: 25 ms gives 40 samples per 1000 ms sleep; 330 ms gives 3
-        /// samples (990 ms of data) per second; 2000 ms gives 0, which is reset to one sample per
-        /// 2000 ms sleep.
+        /// Runs time steps in bursts: repeatCount steps per sleep, each advancing simulated time by
+        /// _timeStep. Examples: 25 ms gives 40 steps per 1000 ms sleep; 330 ms gives 3 steps (990 ms
+        /// of data) per second; 2000 ms gives 0, which is reset to one step per 2000 ms sleep.
         /// </summary>
         private void AcquireData()
         {
             double elapsed = 0;
             bool infiniteAcquisition = false;
-
-            var repeatCount = (int) (1000/_samplingInterval);
+            var spectrumProgress = new TraceProgress();
+            var chromProgressMap = new Dictionary<int, TraceProgress>();
+
+            var repeatCount = (int) (1000/_timeStep);
             var interval = 1000;
 
             if (repeatCount == 0)
             {
                 repeatCount = 1;
-                interval = _samplingInterval;
+                interval = _timeStep;
             }
 
             // Nothing here sets infiniteAcquisition to true, so the loop ends only through the
@@ -371,8 +459,8 @@
 
                 for (var i = 0; i < repeatCount; i++)
                 {
-                    elapsed = elapsed + _samplingInterval;
-                    if (AcquireOneData(elapsed))
+                    elapsed = elapsed + _timeStep;
+                    if (AcquireOneData(elapsed, spectrumProgress, chromProgressMap))
                     {
                         return;
                     }
@@ -382,39 +470,22 @@
         }
 
         /// <summary>
-        /// Takes one sample at the given simulated time for the spectrum and for each acquiring 2D
-        /// trace. It returns true only when every acquired trace reported its last data; with
-        /// nothing acquiring it returns true, ending the run after one step. Manual runs always
-        /// return false and continue until stopped.
-        /// </summary>
-        private bool AcquireOneData(double elapsed)
-        {
-            double[] dataArray;
-            var reachedLastData = true;
-            
+        /// Samples every acquiring trace that is due at the given simulated time. It returns true
+        /// only when every acquiring trace has reported its last data, in this step or an earlier
+        /// one; with nothing acquiring it returns true, ending the run after one step. Manual runs
+        /// with an acquiring trace always return false and continue until stopped.
+        /// </summary>
+        private bool AcquireOneData(double elapsed, TraceProgress spectrumProgress, Dictionary<int, TraceProgress> chromProgressMap)
+        {
+            var allFinished = true;
+
             if (_spectrumTraceRunInfo != null && _spectrumTraceRunInfo.Acquire)
             {
-                var from = _spectrumTraceRunInfo.FromWavelength;
-                var to = _spectrumTraceRunInfo.ToWavelength;
-                var step = _spectrumTraceRunInfo.Step;
-
-                if (_isManualRun)
-                {
-                    _generator.GetSpectrumForManualRun(out dataArray);
-                    reachedLastData = false;
-                }
-                else if(_generator.GetSpectrum(elapsed, out dataArray) == false)
-                {
-                    reachedLastData = false;
-                }
-
-                //enqueue
-                lock (_spectrumQueue)
-                {
-                    // elapsed is in milliseconds and becomes the spectrum's
-                    // MillisecondsSinceStartOfRun.
-                    _spectrumQueue.Enqueue(new RCUVSpectra(elapsed, from, to, step, dataArray));
-                }
+                if (spectrumProgress.IsDue(elapsed, _spectrumSamplingInterval))
+                {
+                    spectrumProgress.SampleTaken(elapsed, AcquireSpectrum(elapsed));
+                }
+                allFinished = spectrumProgress.ReachedLastData;
             }
 
             // A null run-info map is treated as empty.
@@ -422,26 +493,85 @@
             {
                 if (chromList.Value.Acquire)
                 {
-                    double point;
-                    if (_isManualRun)
-                    {
-                        _generator.GetChromatgramForManualRun(out point);
-                        reachedLastData = false;
-                    }
-                    else if (_generator.GetChromatgram(elapsed, chromList.Key, out point) == false)
-                    {
-                        reachedLastData = false;
-                    }
-                    
-                    // Requires SetChromRunInfo to have created a queue for this key.
-                    lock (_chromatQueueMap[chromList.Key])
-                    {
-                        _chromatQueueMap[chromList.Key].Enqueue(new Point(elapsed, point));
-                    }
-                }
-            }
-
-            return reachedLastData;
+                    TraceProgress progress;
+                    if (!chromProgressMap.TryGetValue(chromList.Key, out progress))
+                    {
+                        progress = new TraceProgress();
+                        chromProgressMap.Add(chromList.Key, progress);
+                    }
+
+                    // Run info replaced during a run has no interval until InitializeForRun.
+                    int samplingInterval;
+                    if (!_chromSamplingIntervalMap.TryGetValue(chromList.Key, out samplingInterval))
+                    {
+                        samplingInterval = _defaultSamplingInterval;
+                    }
+
+                    if (progress.IsDue(elapsed, samplingInterval))
+                    {
+                        progress.SampleTaken(elapsed, AcquireChromPoint(elapsed, chromList.Key));
+                    }
+                    allFinished = allFinished && progress.ReachedLastData;
+                }
+            }
+
+            return allFinished;
+        }
+
+        /// <summary>
+        /// Enqueues one spectrum and returns true when it is the last one; in a manual run none is.
+        /// </summary>
+        private bool AcquireSpectrum(double elapsed)
+        {
+            var from = _spectrumTraceRunInfo.FromWavelength;
+            var to = _spectrumTraceRunInfo.ToWavelength;
+            var step = _spectrumTraceRunInfo.Step;
+
+            double[] dataArray;
+            var isLastData = false;
+            if (_isManualRun)
+            {
+                _generator.GetSpectrumForManualRun(out dataArray);
+            }
+            else
+            {
+                isLastData = _generator.GetSpectrum(elapsed, out dataArray);
+            }
+
+            lock (_spectrumQueue)
+            {
+                // elapsed is in milliseconds and becomes the spectrum's
+                // MillisecondsSinceStartOfRun.
+                _spectrumQueue.Enqueue(new RCUVSpectra(elapsed, from, to, step, dataArray));
+            }
+
+            return isLastData;
+        }
+
+        /// <summary>
+        /// Enqueues one point of a 2D trace and returns true when it is the last one; in a manual
+        /// run none is.
+        /// </summary>
+        private bool AcquireChromPoint(double elapsed, int traceNumber)
+        {
+            double point;
+            var isLastData = false;
+            if (_isManualRun)
+            {
+                _generator.GetChromatgramForManualRun(out point);
+            }
+            else
+            {
+                isLastData = _generator.GetChromatgram(elapsed, traceNumber, out point);
+            }
+
+            // Requires SetChromRunInfo to have created a queue for this key.
+            lock (_chromatQueueMap[traceNumber])
+            {
+                _chromatQueueMap[traceNumber].Enqueue(new Point(elapsed, point));
+            }
+
+            return isLastData;
         }
 
 
